Giving every column of a table the same width means counting the definition's dimensions and measures by hand and building a width list of that length. A miscount leaves the widths out of step with the columns. Let callers set one width for all columns directly.

ITableHyperCubeDef exposes ColumnWidths as a plain IEnumerable<int> under columnWidths, next to the lists serialized as qDimensions and qMeasures. Nothing ties the number of widths to the number of columns. A caller who only wants an even table has to count both lists, add the counts and build a sequence of that length. The definition already holds everything needed for that, so the counting belongs beside it.

I want an operation that takes one int and writes the whole list. Adding a member to ITableHyperCubeDef is the obvious route, but TableHyperCubeDef implements that interface and would stop compiling until it gained the member too. An extension method on the interface avoids this and still works on the concrete class. It only goes through the existing ColumnWidths setter, so the JSON name and the element type stay as they are. Counting and repeating come from System.Linq, which needs an import.

With two dimensions and one measure, a caller who wants 120 everywhere has to assign 120, 120, 120 today, and assigning only 120, 120 is accepted just as readily. With the new method, passing 120 yields exactly three entries of 120. A definition with one measure and a Dimensions value of null gets a single entry, because a missing list counts as empty. With neither list filled, the result is an empty array. Whether the getters really return null when unset still has to be checked, but the fallback is harmless either way.

The widths reflect the columns present when the method runs, so adding a measure afterwards calls for another call; the method's comment should say so. Any widths set earlier are replaced. I pass the number through without a range check, since the plain property accepts any int and the client may give special values a meaning. A test should pin the entry count for mixed lists, the null case, the replacement of earlier widths, and that a column added later does not change the stored list.

@@ -6,6 +6,7 @@
  * textAlign and representation, and measure shapes add textAlign.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 using Newtonsoft.Json;
@@ -28,12 +29,30 @@
     [PropertiesFor(typeof(TableHyperCube))]
     public interface ITableHyperCubeDef : IVisualizationHyperCubeDef
     {
+        /// <summary>
+        /// Widths of the columns; SetUniformColumnWidth fills in the same width for all of them.
+        /// </summary>
         [JsonProperty("columnWidths")]
         new IEnumerable<int> ColumnWidths { get; set; }
         [JsonProperty("qDimensions")]
         new IEnumerable<TableHyperCubeDimensionDef> Dimensions { get; set; }
         [JsonProperty("qMeasures")]
         new IEnumerable<TableHyperCubeMeasureDef> Measures { get; set; }
+    }
+
+    public static class TableHyperCubeDefExtensions
+    {
+        /// <summary>
+        /// Replaces ColumnWidths with the given width, once for each dimension and measure present
+        /// at the time of the call. Call it again after adding or removing columns.
+        /// </summary>
+        public static void SetUniformColumnWidth(this ITableHyperCubeDef hyperCubeDef, int width)
+        {
+            var dimensions = hyperCubeDef.Dimensions ?? Enumerable.Empty<TableHyperCubeDimensionDef>();
+            var measures = hyperCubeDef.Measures ?? Enumerable.Empty<TableHyperCubeMeasureDef>();
+            var columnCount = dimensions.Count() + measures.Count();
+            hyperCubeDef.ColumnWidths = Enumerable.Repeat(width, columnCount).ToArray();
+        }
     }
 
     [LayoutFor(typeof(TableHyperCubeDef))]
